The menu tests check that settings and a rebound key survive a restart, but they stop at that first reload. Nothing checks that a player who restarts and then changes vsync or the Interact key again gets the new choice at the following start. Please cover that for both, including that the settings and bindings the player left alone keep their values.

Both persistence checks end at the same point. After a `Start_Game()` that reads the saved data back, the settings case asserts that `_vSyncToggle` and `_muteMusicToggle` are on and that `QualitySettings.vSyncCount` is 1. The key case asserts that `_interact` is `KeyCode.G`, that the button label reads "G" and that `_consumableSlot_0` is still F1. Neither goes on to change a value that was itself loaded from a file. A save that works only while no earlier file exists, or a load that keeps preferring the older value, would pass both.

I want a separate case for each rather than more steps at the end of the existing ones. The existing assertions answer whether a choice is read back at all, while the new ones answer whether a later choice replaces it, and a failure should say which of the two broke. The cost is one extra start per case to put the first saved value in place, which I accept. I also keep to driver steps of the kinds these tests already use, so no new helper is needed.

For settings, the first run clicks both toggles on and closes the menu. The second run clicks only `_vSyncToggle`, which should have been loaded as on, so the click turns it off. `SettingsData.json` must then contain `"_isVsync": false`, and the third start must show `_vSyncToggle` off with a `vSyncCount` of 0. `_muteMusicToggle` must still be on, because the second run never touches it. That last check matters: if the second save wrote defaults for everything except the clicked toggle, the vsync assertions alone would not notice. The present assertions only ever see a count of 1 after a reload, so the way back to 0 is not pinned there.

For the key, the first run binds Interact to G and the second binds it to H. `InputData.json` must hold `"_interactInput": "H"` and must no longer hold the same entry with "G", so a file that gained a second entry beside the old one fails too. After the third start, `_interact` must be `KeyCode.H` and the label on `keyBindButtons[0]` must read "H", where today's assertions stop at `KeyCode.G` and "G". F1 on `_consumableSlot_0` is checked again, since two successive saves give an unrelated binding two chances to be lost.

Two assumptions deserve a check when the cases first run. I expect the load to set `vSyncCount` explicitly to 0 when vsync is off; if it only ever set 1, the value could linger from the previous start, and the new assertion would rightly fail. I also expect H to be accepted for Interact just as G is, which is probably so, unless the program refuses keys that another action already uses. Only test code changes, and every existing assertion stays as it is.

@@ -49,6 +49,22 @@
     }
 
     [Fact]
+    public void Settings_ChangedAfterRestart_ReplaceTheSavedOnes()
+    {
+        // The first run saves both toggles as on, so the second run starts from a file. There only
+        // vsync is clicked, which turns it off again.
+        Start_Game("call MainMenuManager.Open_SettingsMenu", "click _vSyncToggle", "click _muteMusicToggle", "call SettingsManager.Close_SettingsMenu");
+        Start_Game("call MainMenuManager.Open_SettingsMenu", "click _vSyncToggle", "call SettingsManager.Close_SettingsMenu");
+        Assert.Contains("\"_isVsync\": false", File.ReadAllText(Path.Combine(_dataDir, "SettingsData.json")));
+
+        // The third start shows the later choice, and the music toggle left alone is still on.
+        Start_Game();
+        Assert.False(SettingsManager._current._vSyncToggle.isOn);
+        Assert.True(SettingsManager._current._muteMusicToggle.isOn);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+    }
+
+    [Fact]
     public void Settings_UnreadableFile_LeavesDefaults()
     {
         // The settings file is cut off in the middle of a value, so it cannot be parsed. Vsync
@@ -76,6 +92,24 @@
         Start_Game();
         Assert.Equal(KeyCode.G, InputControlManager.current._interact);
         Assert.Equal("G", SettingsManager._current.keyBindButtons[0]._buttonLabel.text);
+        Assert.Equal(KeyCode.F1, InputControlManager.current._consumableSlot_0);
+    }
+
+    [Fact]
+    public void KeyRebind_ChangedAfterRestart_ReplacesTheSavedKey()
+    {
+        // G is saved by the first run and loaded by the second, which then binds H in its place.
+        Start_Game("click Keyboard_Interact", "key G");
+        Start_Game("click Keyboard_Interact", "key H");
+        string _saved = File.ReadAllText(Path.Combine(_dataDir, "InputData.json"));
+        Assert.Contains("\"_interactInput\": \"H\"", _saved);
+        Assert.DoesNotContain("\"_interactInput\": \"G\"", _saved);
+
+        // The third start has the later key on the binding and its button. Consumable slot 0 still
+        // keeps F1 after two saves.
+        Start_Game();
+        Assert.Equal(KeyCode.H, InputControlManager.current._interact);
+        Assert.Equal("H", SettingsManager._current.keyBindButtons[0]._buttonLabel.text);
         Assert.Equal(KeyCode.F1, InputControlManager.current._consumableSlot_0);
     }
 
